The review-and-confirm step reports submit and confirmed exit to analytics but keeps no record of either, so the hosting screen cannot tell how a visit went. Let the screen read whether the user has submitted or confirmed leaving, starting afresh on each initialization.

The handler for the child's user events turns each known event into an analytics report and then forgets it. The only thing this view model exposes about the step is ChildViewModel itself. A screen that wants to behave differently once the user has submitted, or has deliberately chosen to leave, would have to subscribe to the child's events and repeat the bookkeeping. ReviewBeneficiariesView is bound to this view model, so this is the natural place for it to ask.

I want two read-only booleans, HasSubmitted and HasConfirmedExit, set in the branches that already recognise those events. A single property holding the latest event would be shorter, but it loses information: a Submitted followed by an Exited would leave only Exited, and the screen could no longer see that a submission was requested. The tapped exit gets no flag of its own, because tapping exit is not yet a decision to leave.

Take a visit where the child raises Submitted. Today one submit action is reported and nothing else remains; with the change the same report goes out, HasSubmitted is true and HasConfirmedExit is false. If Exited and then ConfirmedExit follow, both flags end up true, since neither clears the other. With Exited alone, both stay false. HasSubmitted means only that the user asked to submit, not that the submission succeeded, and the comment has to say so.

Both flags return to false during initialization, before the handler is attached, so a reused instance does not carry over an earlier visit. They are assigned before the analytics call, so they are already current when the report is made. They raise no change notification, so a screen should read them when it needs them rather than bind to them. Tests should pin down the flag values after each event and after a second initialization, and that each event still yields its one report with the same tag.

@@ -15,6 +15,14 @@
     {
         public IReviewBeneficiariesChildViewModel ChildViewModel { get; }
 
+        // True once the user has asked to submit during this visit. It does not say whether the
+        // submission succeeded.
+        public bool HasSubmitted { get; private set; }
+
+        // True once the user has confirmed leaving during this visit. Tapping exit alone does not
+        // set it, and it can be true together with HasSubmitted.
+        public bool HasConfirmedExit { get; private set; }
+
         public ReviewBeneficiariesViewModel([NotNull] IReviewBeneficiariesChildViewModel childViewModel, [NotNull] IAnalyticsTracker analyticsTracker) : base(analyticsTracker)
         {
             ChildViewModel = childViewModel;
@@ -28,6 +36,10 @@
 
             // The onward action opens the success screen with no navigation data.
             ChildViewModel.SetUp(OnwardJourneyAction);
+
+            // Each visit starts afresh, before any user event can arrive.
+            HasSubmitted = false;
+            HasConfirmedExit = false;
             ChildViewModel.UserEvent += OnUserEvent;
         }
 
@@ -50,9 +62,11 @@
                     AnalyticsTracker.ReportUserAction(PensionTags.ManageBeneficiariesReviewAndConfirmExitTappedActionTag);
                     break;
                 case ReviewBeneficiariesEventType.ConfirmedExit:
+                    HasConfirmedExit = true;
                     AnalyticsTracker.ReportUserAction(PensionTags.ManageBeneficiariesReviewAndConfirmExitConfirmedTappedActionTag);
                     break;
                 case ReviewBeneficiariesEventType.Submitted:
+                    HasSubmitted = true;
                     AnalyticsTracker.ReportUserAction(PensionTags.ManageBeneficiariesReviewAndConfirmSubmitTappedActionTag);
                     break;
             }
